The endless-mode ranking reward list always shows its entries in stored order, so an entry at the end of a long list can only be reached by scrolling past everything before it. Let a scene or prefab choose to show the last entry at the top instead. Lists that do not ask for this must look as they do now, and tapping any row must still open that row's own rank breakdown.

OnStart walks Menu_Endless.rrList from the front and hands each entry to makeContents with a running counter. That one number does two jobs. Inside makeContents it sets the row's height and its object name, and it also goes to setData as the row's ID. The order on screen is therefore tied to the order in the list, and nothing in the inspector can change it.

The two roles have to be separated before the order can change. The ID must stay the position in rrList, because the existing comment says the rank list screen reads the entry back as rrList[rrListID], and the row's drag component passes its ID to ClickListItem. The simplest alternative, reversing rrList before the loop, would change shared static data that the other screen indexes into, and opening the list twice would flip it back. Reversing a copy and still counting from zero would be worse, since a tap on the top row would then open the breakdown of the first stored entry. So I give makeContents a separate row argument for placement and naming, and keep index purely as the ID.

Take three entries. At present rrList[0] becomes "Contents0" at height 0 with ID 0, and rrList[2] becomes "Contents2" at height 400 with ID 2. With the new ShowLastEntryFirst flag on, the first pass has row 0 and index 2, so rrList[2] becomes "Contents0" at height 0 and still carries ID 2, while rrList[0] becomes "Contents2" at height 400 with ID 0. With the flag off, index equals row, and every name, height and ID comes out as it does today.

Creation order and names both follow the row on purpose. The x of 1000 suggests these positions are only temporary and that the grid arranges the rows afterwards, probably by child order or by name. Creating the top row first and numbering names from the top serves either case for short lists. If the grid does sort by name, "Contents10" would come before "Contents2", but that holds for the present names as well and I leave it alone. An empty list gives a total of 0 and creates no rows, as the foreach does now. The loop now needs Count and an indexer on rrList; the comment already relies on indexing, and Count is probably there, since the name points to a List, but compiling will confirm it.

The flag is a public bool that defaults to false, in line with the other inspector fields, so prefabs saved without it keep the stored order. A test should fill rrList with three distinct entries and check names, data and IDs with the flag off, then on. The check that matters most is that, with the flag on, clicking the top row sets rrListID to 2 and not 0. A single-entry list should come out the same in both modes.

@@ -25,20 +25,28 @@
 	bool isClick = false;
 	
 	/// <summary>
+	/// Shows the last entry of Menu_Endless.rrList at the top of the list.
+	/// Off by default, which keeps the order of rrList.
+	/// </summary>
+	public bool ShowLastEntryFirst = false;
+	
+	/// <summary>
 	/// メニューリストを作ります
 	/// </summary>
 	/// <param name="rDat">ランキング報酬情報</param>
-	/// <param name="index">インデックス</param>
-	private void makeContents( Menu_Endless.RankingReward rDat, int index ) {
+	/// <param name="index">インデックス(rrList内の位置、クリック時のIDになる)</param>
+	/// <param name="row">表示位置(0が先頭)</param>
+	private void makeContents( Menu_Endless.RankingReward rDat, int index, int row ) {
 		//複製
 		GameObject obj = (GameObject)Instantiate( ScrollOriginalObj );
 		
 		obj.transform.parent = this.ScrollGrid.transform;
-		obj.transform.localPosition = new Vector3( 1000f , 200 * index , 0f);
+		obj.transform.localPosition = new Vector3( 1000f , 200 * row , 0f);
 		
 		obj.transform.localScale = new Vector3( 1f , 1f , 1f);
 
-		obj.name = "Contents" + index;
+		// Named by row, so that the names follow the order on screen.
+		obj.name = "Contents" + row;
 		
 		Menu_EndlessMissionRankingListDragContents list = obj.GetComponent<Menu_EndlessMissionRankingListDragContents>();
 		list.setData( rDat, index );//タイトルを設定できます
@@ -56,14 +64,15 @@
 			}
 		}
 
-		// cnt counts rows in list order, so each row's ID is its index in rrList, which the rank
-		// list screen reads back as rrList[rrListID].
-		int cnt = 0;
+		// row is the place on screen, index the place in rrList. Each row's ID is always its index
+		// in rrList, whatever the order shown, because the rank list screen reads it back as
+		// rrList[rrListID].
+		int total = Menu_Endless.rrList.Count;
 		//ミッションの名前からコンテンツを作っていく
-		foreach ( Menu_Endless.RankingReward rDat in Menu_Endless.rrList ) {
+		for ( int row = 0; row < total; row++ ) {
+			int index = ShowLastEntryFirst ? total - 1 - row : row;
 			//標本をまとめて表示
-			makeContents( rDat, cnt );
-			cnt++;
+			makeContents( Menu_Endless.rrList[ index ], index, row );
 		}
 		
 		//クリックできるようにする
